The tests for the editor-side objects run many editors inside one test body. The first editor that fails hides the rest, and in the unit-picking test its original exception is lost as well. The fill editor is never opened without its own kind of device, picking a unit is only tried in one direction, and an out-of-range time is only tried as the last entry. Each editor and each entry order should be reported as its own case, with those gaps covered. The repeated set-up for non-public objects and devices should be stated once, and no existing check may be lost.

The weakest spot is the test that opens each editor when the configuration holds only the other kind of device. It keeps seven tuples in an array and constructs and disposes the editors in a loop. The aspirate editor comes first, so if its constructor throws, the other six are never tried. Nothing in that loop says which editor was being built either, so whoever reads the failure has to work it out from the stack trace.

The test that picks a unit in the combo has the same shape with four editors, and it tries to make up for it. It catches whatever the assignment throws and raises a new Exception made of the editor's name and the message. That does name the editor, but it discards the exception type, the inner exception and the stack, which are what I want to see when a value-changed handler breaks. The catch also covers only the assignment: a wrong Index or CylinderVolume in the asserts below it fails without any editor name.

I turn both into theories. The editor type and entry type become arguments of the case, so each editor passes or fails alone and the failing case carries its types with it. The rethrow then has no purpose, and an exception from the combo can surface as it was thrown. Collecting failures in a list inside the loop would also show them all, but it would rebuild by hand what the test framework already does.

The array has a gap. It covers aspirate, eject, dose, change port, empty, prepare and dose in gradient, but not TTFillControl, although the picking test already builds that editor from the same three arguments. I add it as a case that expects the default kind, like its neighbours. Whether it opens cleanly today still has to be checked by running it. If it throws, that is probably a fault in the editor, because it is the same situation the other editors are already required to survive.

For that theory I pass a bool saying whether the editor belongs to the gradient kind, and the body chooses the opposite configuration type. Passing the enum value directly would read a little better, but a public test method needs its parameter types to be public, and I have not confirmed that for the nested MsbDeviceType. A bool and two Type arguments avoid the question. For aspirate the argument is false, so the only device is of the DoseInGradient type; for dose in gradient it is true, so the only device is Default. That is the same pairing as today.

One detail of the loop should not vanish. All seven editors share a single grid, so the present test also exercises a grid that has already hosted an editor which was then disposed. With one grid per case that would be lost. I therefore open and dispose the editor twice against the same grid within each case, with a fresh entry each time. The sequence is no longer one kind of editor after another, but reuse of the grid after disposal stays covered, and for every editor rather than for all but the first.

In the picking test the entry starts on Index 1, the combo is set to 2, and the entry must end with Index 2 and volume 20, which belongs to the device listed with Index "1". I keep that and then set the combo back to 1 on the same control. The entry must now hold Index 1 and volume 10. Under the present lines the second step never happens, so an editor that updated the volume only on the first pick would pass.

I prefer going back on the same control to a separate case that starts on 2. The volume is then known to be 20 just before the second pick, so an expected 10 can only come from the pick itself. In a fresh case I could not rule out that 10 was already there. It also leaves the assignment of the starting Index as a literal on a dynamic object. Binding an int variable there at run time could behave differently if the property is narrower than int.

The out-of-range test has a different kind of gap. Its comment says that one entry at time 5000 makes GetMethodSettings return an empty string for the whole method, yet it tries only the times 1 and 5000 in that order. A check that looked just at the last entry would satisfy it. I make the times the argument and use 1 then 5000, 5000 then 1, 1 then 5000 then 3, and 5000 alone. For 5000 then 1, the method now begins with the bad entry and the expected result is still the empty string.

Two of those orders are also not ascending, so in principle they could be rejected for that reason instead. I accept this because the original order and the lone entry remain as cases and isolate the limit. An array of double in InlineData arrives as one argument, since a double array is not an object array and is not spread over the parameters. Each case is therefore a single list of times, from which the entries are built with the existing Entry helper.

The set-up around these tests is repeated. The binding flags for non-public instance members are spelled out in several places, and the unit description type is created through Activator three times. I put the flags in one constant and the creation in one generic helper. The helper deliberately takes a plain array instead of a params list. With params, a call with a lone null would pass a null array, which Activator reads as no arguments, and it would look for a constructor without parameters instead of the one-parameter constructor these tests use.

On top of that sits a helper that returns a unit description which has already read a given serializer description, because all three uses start that way. Both firmware-format tests depend on a first read having set "F3", yet neither confirms it. If that read stopped marking the format as specified, the later check that the flag is false would pass without anything having been cleared. I add an assertion that FirmwareFormatStringSpecified is true before the second read and before CopyFrom, so that the clearing is really tested.

Devices get a small helper too, taking index, volume and kind, with the type fixed at "800" as in every present use. A companion wraps any number of them in a ConfigurationObject. The comment on the device helper records that the configuration's Index starts at "0" while the combo starts at 1, since otherwise the link between picking 2 and the device listed as "1" has to be puzzled out. The collection and reflection namespaces become imports so the helpers stay readable.

I leave the test names alone, including the plural ones, so that anything that filters by name still finds them. The trace test changes only in how it names its flags when reading MethodBO; its step and ramp checks run on one trace object in sequence, and splitting them would lose that sequence. What remains is to run the whole class, watching the fill editor, the return pick and the new entry orders, because those are the expectations that nothing here has exercised before.

@@ -7,8 +7,10 @@
  * built against an UltraGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Velvivel.IC.RCNet.TTEditor;
 using Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Dosino;
@@ -25,6 +27,11 @@
     public class TimeTableTests
     {
         /// <summary>
+        /// Finds the non-public constructors, properties and fields that some tests have to reach.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
         /// The xsi namespace, needed to read each entry's xsi:type attribute back from the returned
         /// XML.
         /// </summary>
@@ -39,6 +46,42 @@
             return "<FlexCubeMethod ModuleType=\"G4227A\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Timetable>"
                    + string.Concat(entries)
                    + "</Timetable><Pump><Flow>1000</Flow><HighPressureLimit>60</HighPressureLimit><LowPressureLimit>0</LowPressureLimit></Pump></FlexCubeMethod>";
+        }
+
+        /// <summary>
+        /// Creates an object whose constructor is not public. The arguments come as a plain array,
+        /// so that a single null argument is not taken for having no arguments.
+        /// </summary>
+        private static T CreateNonPublic<T>(object[] arguments)
+        {
+            return (T)Activator.CreateInstance(typeof(T), NonPublicInstance, null, arguments, null);
+        }
+
+        /// <summary>
+        /// A new unit description that has already read the given serializer description.
+        /// </summary>
+        private static UnitDescriptionType ReadUnit(SerializerUnitDescriptionType description)
+        {
+            var unit = CreateNonPublic<UnitDescriptionType>(new object[] { null });
+            unit.FromSerializer(description);
+            return unit;
+        }
+
+        /// <summary>
+        /// A device as the configuration lists it: its Index counts from "0", while the entries and
+        /// the combos of their editors count from 1.
+        /// </summary>
+        private static InstrumentMsbDevice Device(string index, string volume, InstrumentMsbDevice.MsbDeviceType kind)
+        {
+            return new InstrumentMsbDevice { Type = "800", Index = index, Volume = volume, ConfigurationType = kind };
+        }
+
+        /// <summary>
+        /// A configuration that holds just the given devices.
+        /// </summary>
+        private static ConfigurationObject ConfigurationWith(params InstrumentMsbDevice[] devices)
+        {
+            return new ConfigurationObject { MsbDevices = new List<InstrumentMsbDevice>(devices) };
         }
 
         /// <summary>
@@ -94,15 +137,20 @@
             }
         }
 
-        [Fact]
-        public void EntryWithTimeOutOfRangeIsRejected()
+        [Theory]
+        [InlineData(new double[] { 1, 5000 })]
+        [InlineData(new double[] { 5000, 1 })]
+        [InlineData(new double[] { 1, 5000, 3 })]
+        [InlineData(new double[] { 5000 })]
+        public void EntryWithTimeOutOfRangeIsRejected(double[] times)
         {
             using (var ui = new TimeTableUI())
             {
-                // A second entry at time 5000 is outside the method's limits; one such entry makes
-                // GetMethodSettings return an empty string for the whole method.
+                // An entry at time 5000 is outside the method's limits; one such entry, wherever it
+                // stands among the others, makes GetMethodSettings return an empty string for the
+                // whole method.
                 ui.SetMethodSettings(TimeTableUI.DeviceType.Virgo,
-                    Method(Entry("Wait", 1, "WaitTime", 5), Entry("Wait", 5000, "WaitTime", 5)),
+                    Method(times.Select(time => Entry("Wait", time, "WaitTime", 5)).ToArray()),
                     new ConfigurationObject());
 
                 Assert.Equal(string.Empty, ui.GetMethodSettings());
@@ -119,7 +167,7 @@
                     new ConfigurationObject());
                 // MethodBO is a non-public property, so it is read through reflection to reach the
                 // method object behind the editor.
-                var method = ((IGenericMethodBO)typeof(TimeTableUI).GetProperty("MethodBO", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ui)).Method;
+                var method = ((IGenericMethodBO)typeof(TimeTableUI).GetProperty("MethodBO", NonPublicInstance).GetValue(ui)).Method;
                 var trace = new ConfigExpectedTracesProperties(null)
                 {
                     TTEntryType = typeof(Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.General.Wait).FullName,
@@ -147,11 +195,9 @@
         [Fact]
         public void DeviceCapabilityCloneKeepsItsAsyncTraces()
         {
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            // Both capability types have only non-public constructors, so they are created through
-            // Activator with NonPublic binding flags.
-            var root = (FlexCubeDeviceCapabilities)Activator.CreateInstance(typeof(FlexCubeDeviceCapabilities), flags, null, new object[] { null, null }, null);
-            var capability = (FlexCubeDeviceCapabilityType)Activator.CreateInstance(typeof(FlexCubeDeviceCapabilityType), flags, null, new object[] { root }, null);
+            // Both capability types have only non-public constructors.
+            var root = CreateNonPublic<FlexCubeDeviceCapabilities>(new object[] { null, null });
+            var capability = CreateNonPublic<FlexCubeDeviceCapabilityType>(new object[] { root });
             capability.AsyncTraces.Add(new AsyncResultCapabilityInfo(root, "SPECTRUM", 7, true, false, true));
 
             // The deep clone is reached through IDeviceCapability, and its async traces are read
@@ -167,11 +213,10 @@
         [Fact]
         public void UnitDescriptionReadWithoutFirmwareFormatHasNone()
         {
-            var unit = (UnitDescriptionType)Activator.CreateInstance(typeof(UnitDescriptionType),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { null }, null);
             // Reads a description with a firmware format first, so the second read below has to
             // clear it.
-            unit.FromSerializer(new SerializerUnitDescriptionType { FormatString = "F2", FirmwareFormatString = "F3" });
+            var unit = ReadUnit(new SerializerUnitDescriptionType { FormatString = "F2", FirmwareFormatString = "F3" });
+            Assert.True(unit.FirmwareFormatStringSpecified);
 
             unit.FromSerializer(new SerializerUnitDescriptionType { FormatString = "F2", FirmwareFormatString = string.Empty });
 
@@ -184,11 +229,9 @@
         [Fact]
         public void UnitDescriptionCopiedFromOneWithoutFirmwareFormatEqualsIt()
         {
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            var source = (UnitDescriptionType)Activator.CreateInstance(typeof(UnitDescriptionType), flags, null, new object[] { null }, null);
-            var target = (UnitDescriptionType)Activator.CreateInstance(typeof(UnitDescriptionType), flags, null, new object[] { null }, null);
-            source.FromSerializer(new SerializerUnitDescriptionType { FormatString = "F2" });
-            target.FromSerializer(new SerializerUnitDescriptionType { FormatString = "F2", FirmwareFormatString = "F3" });
+            var source = ReadUnit(new SerializerUnitDescriptionType { FormatString = "F2" });
+            var target = ReadUnit(new SerializerUnitDescriptionType { FormatString = "F2", FirmwareFormatString = "F3" });
+            Assert.True(target.FirmwareFormatStringSpecified);
 
             // The source never had a firmware format, so copying must clear the target's "F3" and
             // its Specified flag together.
@@ -198,30 +241,28 @@
             Assert.Equal(source.FirmwareFormatString, target.FirmwareFormatString);
         }
 
-        [Fact]
-        public void DosinoEditorsOpenWithoutTheirKindOfDosino()
-        {
-            var onlyDefault = new InstrumentMsbDevice { Type = "800", Index = "0", Volume = "10", ConfigurationType = InstrumentMsbDevice.MsbDeviceType.Default };
-            var onlyInGradient = new InstrumentMsbDevice { Type = "800", Index = "0", Volume = "10", ConfigurationType = InstrumentMsbDevice.MsbDeviceType.DoseInGradient };
-            // Each editor gets a configuration whose only Dosino has the other configuration type,
-            // so none of them finds its own kind; constructing and disposing each must not throw.
-            var editors = new (Type Editor, Type Entry, InstrumentMsbDevice Device)[]
-            {
-                (typeof(TTAspirateControl), typeof(Aspirate), onlyInGradient),
-                (typeof(TTEjectControl), typeof(Eject), onlyInGradient),
-                (typeof(TTDoseControl), typeof(Dose), onlyInGradient),
-                (typeof(TTChangePortControl), typeof(ChangePort), onlyInGradient),
-                (typeof(TTEmptyControl), typeof(Empty), onlyInGradient),
-                (typeof(TTPrepareControl), typeof(Prepare), onlyInGradient),
-                (typeof(TTDoseInGradientControl), typeof(DoseInGradient), onlyDefault),
-            };
-
-            // One grid serves as the host for every editor built in the loop.
+        [Theory]
+        [InlineData(typeof(TTAspirateControl), typeof(Aspirate), false)]
+        [InlineData(typeof(TTEjectControl), typeof(Eject), false)]
+        [InlineData(typeof(TTDoseControl), typeof(Dose), false)]
+        [InlineData(typeof(TTFillControl), typeof(Fill), false)]
+        [InlineData(typeof(TTChangePortControl), typeof(ChangePort), false)]
+        [InlineData(typeof(TTEmptyControl), typeof(Empty), false)]
+        [InlineData(typeof(TTPrepareControl), typeof(Prepare), false)]
+        [InlineData(typeof(TTDoseInGradientControl), typeof(DoseInGradient), true)]
+        public void DosinoEditorsOpenWithoutTheirKindOfDosino(Type editor, Type entryType, bool inGradient)
+        {
+            // The only device in the configuration has the other configuration type, so the editor
+            // does not find its own kind; constructing and disposing it must not throw.
+            var otherKind = inGradient ? InstrumentMsbDevice.MsbDeviceType.Default : InstrumentMsbDevice.MsbDeviceType.DoseInGradient;
+            var config = ConfigurationWith(Device("0", "10", otherKind));
+
             using (var grid = new Infragistics.Win.UltraWinGrid.UltraGrid())
             {
-                foreach (var (editor, entryType, device) in editors)
+                // The second opening checks that the grid still takes an editor after it has hosted
+                // one that was disposed.
+                for (int opening = 0; opening < 2; opening++)
                 {
-                    var config = new ConfigurationObject { MsbDevices = new System.Collections.Generic.List<InstrumentMsbDevice> { device } };
                     // Each entry type is built with a null first argument and DataType.Default.
                     var entry = Activator.CreateInstance(entryType, null, MethodPart.DataType.Default);
 
@@ -230,37 +271,37 @@
             }
         }
 
-        [Fact]
-        public void DosinoEditorsTakeTheUnitPickedInTheirCombo()
-        {
-            foreach (var (editor, entryType) in new[] { (typeof(TTEjectControl), typeof(Eject)), (typeof(TTAspirateControl), typeof(Aspirate)), (typeof(TTDoseControl), typeof(Dose)), (typeof(TTFillControl), typeof(Fill)) })
-            {
-                var config = new ConfigurationObject
-                {
-                    MsbDevices = new System.Collections.Generic.List<InstrumentMsbDevice>
-                    {
-                        new InstrumentMsbDevice { Type = "800", Index = "0", Volume = "10", ConfigurationType = InstrumentMsbDevice.MsbDeviceType.Default },
-                        new InstrumentMsbDevice { Type = "800", Index = "1", Volume = "20", ConfigurationType = InstrumentMsbDevice.MsbDeviceType.Default },
-                    },
-                };
-                // dynamic lets the test set Index and read CylinderVolume on all four entry types
-                // without naming each one.
-                dynamic entry = Activator.CreateInstance(entryType, null, MethodPart.DataType.Default);
-                entry.Index = 1;
-
-                using (var grid = new Infragistics.Win.UltraWinGrid.UltraGrid())
-                using (var control = (System.Windows.Forms.Control)Activator.CreateInstance(editor, entry, grid, config))
-                {
-                    var combo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)editor.GetField("ultraComboEditorIndex", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
-                    // The exception is rethrown with the editor's name, so a failure shows which
-                    // of the four editors went wrong.
-                    try { combo.Value = 2; } catch (Exception e) { throw new Exception(editor.Name + ": " + e.Message); }
-
-                    // Picking 2 in the combo must give the entry Index 2 and the volume 20 of the
-                    // Dosino listed with Index "1".
-                    Assert.Equal(2, (int)entry.Index);
-                    Assert.Equal(20, (int)entry.CylinderVolume);
-                }
+        [Theory]
+        [InlineData(typeof(TTEjectControl), typeof(Eject))]
+        [InlineData(typeof(TTAspirateControl), typeof(Aspirate))]
+        [InlineData(typeof(TTDoseControl), typeof(Dose))]
+        [InlineData(typeof(TTFillControl), typeof(Fill))]
+        public void DosinoEditorsTakeTheUnitPickedInTheirCombo(Type editor, Type entryType)
+        {
+            var config = ConfigurationWith(
+                Device("0", "10", InstrumentMsbDevice.MsbDeviceType.Default),
+                Device("1", "20", InstrumentMsbDevice.MsbDeviceType.Default));
+            // dynamic lets the test set Index and read CylinderVolume on all four entry types
+            // without naming each one.
+            dynamic entry = Activator.CreateInstance(entryType, null, MethodPart.DataType.Default);
+            entry.Index = 1;
+
+            using (var grid = new Infragistics.Win.UltraWinGrid.UltraGrid())
+            using (var control = (System.Windows.Forms.Control)Activator.CreateInstance(editor, entry, grid, config))
+            {
+                var combo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)editor.GetField("ultraComboEditorIndex", NonPublicInstance).GetValue(control);
+
+                // Picking 2 in the combo must give the entry Index 2 and the volume 20 of the
+                // device listed with Index "1".
+                combo.Value = 2;
+                Assert.Equal(2, (int)entry.Index);
+                Assert.Equal(20, (int)entry.CylinderVolume);
+
+                // Going back to 1 must replace both again, with the volume 10 of the device listed
+                // with Index "0".
+                combo.Value = 1;
+                Assert.Equal(1, (int)entry.Index);
+                Assert.Equal(10, (int)entry.CylinderVolume);
             }
         }
     }
